Advancing from a racing or walk challenge level picks the wrong level. Racing and challenge indices restart at 1, and the next level is searched by index across all levels together, so finishing Racing001 or the first walk challenge most likely drops the player at Ep001Level002.

The next level should follow the sequence being played. A racing level leads to the next racing level, and the last one has no successor. A walk challenge leads to the story level after the one it is named for, so ChallengeEp001Level003 continues at Ep001Level004. Progression between story levels stays as it is.

GetNextLevel takes the current level's Index, adds one, and returns the first entry in LevelDefinitionsDict with that number. The dictionary holds story, racing and walk challenge levels together, and the racing and challenge indices 1 to 3 repeat the first three story indices. The index only means something inside one array, yet the search treats it as if it were unique across all of them.

Racing001 shows this. Its index is 1, so nextIndex is 2, and three entries match: Ep001Level002, Racing002 and ChallengeEp003Level001. The winner is whichever the enumeration reaches first. The constructor's story loop runs before the racing and challenge loops, so in practice that is probably Ep001Level002, and a player who finishes the first race lands in the kitchen story. With the search confined to the racing array, the same index 2 matches only Racing002.

The walk challenges fare worse, because they belong in the middle of the story. ChallengeEp001Level003 also has index 1, so today it most likely sends the player back to Ep001Level002, a level before the one the challenge is named for. ChallengeEp007Level002 has index 3, so it looks for 4 and returns to the first episode from the seventh. The number stored on a challenge level is its position among the challenges and says nothing about where it sits in the story.

So I need two decisions before the index search: which array to walk, and which index to count from. Story levels keep the story array and their own index. Racing levels switch to the racing array and keep their own index. Challenge levels use the story array but count from the index of the story level they follow. After that one loop serves all three cases, and the existing warning for a missing successor still applies.

Stepping from one challenge to the next would be simpler, but the comment above the challenge array says these levels lie in between levels in the level order. Going from ChallengeEp001Level003 straight to ChallengeEp003Level001 would skip everything between those episodes. Renumbering the indices so they never collide is another option, but Index is public data that saves or menus may depend on, so I leave it alone.

The position of each challenge has to be written down somewhere. I could strip the Challenge prefix from the scene name, but that turns a naming habit into a hidden rule. A small table beside the array, from challenge scene to the story scene before it, states the order openly and can be changed without renaming a scene. I read the names as meaning that the challenge comes after the story level of the same name; that is an inference from the names, and the table is the only place to correct if it turns out wrong. Storing the preceding scene, not the following one, means the successor is still worked out from story indices.

A challenge added later without a table entry must not fall back to its own index, since that brings the backward jump straight back. The same goes for an entry that names a scene which does not exist. Both cases log an error naming the challenge scene and return null, which is already the answer when there is no next level. To recognise the kind of level I use Array.IndexOf, the same test the scene host already uses to tell racing from story, and I qualify it with System because one type does not justify a new import.

The visible change besides the new targets is at the end of the racing levels. Racing003 has index 3, and today it looks for 4 and finds a story level. Now no racing level has index 4, so the method warns and returns null. GameManager calls this method, and it can already receive null after story index 44, so it should cope, but how it reacts after a race still has to be checked. Story results do not move: Ep001Level005 still looks for 6 and finds Ep002Level001, and 44 still warns about 45.

Several comments describe the combined search and become false. The header says almost every lookup walks the dictionary, the racing summary cites GetNextLevel as an index search over it, and the constructor comment says challenge levels appear in GetNextLevel searches. The method's own summary also claims to include challenge levels. I bring all of these into line, because the overlap of indices is exactly what the next maintainer needs to understand correctly.

Tests should set GameManager.CurrentLevel by scene name and check the Scene of the result. Racing001 should give Racing002, and Racing003 should give null. ChallengeEp001Level003 should give Ep001Level004, ChallengeEp003Level001 should give Ep003Level002, and ChallengeEp007Level002 should give Ep007Level003. A story step such as Ep001Level005 to Ep002Level001 guards the unchanged path, and a loop over WalkChallengeLevelDefinitions that expects a non-null successor would catch a challenge added without its position.

@@ -2,8 +2,8 @@
  * Holds the game's fixed catalogue of levels: 44 story levels grouped by episode, three racing
  * levels tied to score leaderboards, and three walk challenge levels with no episode and no
  * missions. The first time the class is touched, its static constructor copies every entry from
- * the three arrays into one dictionary keyed by scene name. Almost every lookup then walks that
- * dictionary rather than the arrays. Level indices restart at 1 in each array, so an index alone
+ * the three arrays into one dictionary keyed by scene name. Most lookups then use that dictionary,
+ * while GetNextLevel walks a single array. Level indices restart at 1 in each array, so an index alone
  * identifies a level only within one array, while the scene name is unique across all three.
  * Callers that need the data ready before any other access can call Initialize to force the
  * constructor to run.
@@ -227,7 +227,7 @@
     /// Racing entries pass null for the mission array, so code that reads missions from a level
     /// must allow for null; each racing level instead names its own leaderboard. Their indices 1 to
     /// 3 repeat the first three story indices, which matters for any search by index over the
-    /// combined dictionary, such as GetNextLevel.
+    /// combined dictionary. GetNextLevel avoids the overlap by searching a single array.
     /// </summary>
     public static readonly LevelDefinition[] RacingLevelDefinitions =
 	{
@@ -245,6 +245,17 @@
 		new LevelDefinition(1, null, "ChallengeEp001Level003", null, LeaderboardID.ID.None),
 		new LevelDefinition(2, null, "ChallengeEp003Level001", null, LeaderboardID.ID.None),
 		new LevelDefinition(3, null, "ChallengeEp007Level002", null, LeaderboardID.ID.None),
+	};
+
+	/// <summary>
+	/// Position of each walk challenge in the level order: key = challenge scene name, value = scene
+	/// name of the story level it comes after. Every walk challenge level needs an entry here.
+	/// </summary>
+	private static readonly Dictionary<string, string> StorySceneBeforeWalkChallenge = new Dictionary<string, string>
+	{
+		{ "ChallengeEp001Level003", "Ep001Level003" },
+		{ "ChallengeEp003Level001", "Ep003Level001" },
+		{ "ChallengeEp007Level002", "Ep007Level002" },
 	};
 
     /// <summary>
@@ -270,8 +281,8 @@
         foreach (LevelDefinition value in RacingLevelDefinitions)
             LevelDefinitionsDict.Add(value.Scene, value);
 		// Challenge levels carry a null episode, so they never match an episode search made with a
-		// real episode, but they still count toward GetLevelCount and appear in GetAllLevelsAsList
-		// and GetNextLevel searches.
+		// real episode, but they still count toward GetLevelCount and appear in GetAllLevelsAsList.
+		// GetNextLevel never returns one; it only leads from them back into the story.
 		foreach (LevelDefinition value in WalkChallengeLevelDefinitions)
             LevelDefinitionsDict.Add(value.Scene, value);
 		
@@ -356,7 +367,9 @@
 	}
 
 	/// <summary>
-	/// Gets the next level in the "level order" (includes challenge levels)
+	/// Gets the level that follows the current one in the sequence being played. Story levels step
+	/// through the story and racing levels through the racing levels, while a walk challenge level
+	/// continues with the story level after the one it is placed behind.
 	/// </summary>
 	/// <returns>The next level.</returns>
 	public static LevelDefinition GetNextLevel()
@@ -366,26 +379,45 @@
 		if (GameManager.CurrentLevel == null)
 			return null;
 
+		// Unless the level is a racing or challenge level, step through the story from its own index.
+		LevelDefinition current = GameManager.CurrentLevel;
+		LevelDefinition[] sequence = StoryLevelDefinitions;
+		int currentIndex = current.Index;
+
+		if (System.Array.IndexOf(RacingLevelDefinitions, current) >= 0)
+		{
+			sequence = RacingLevelDefinitions;
+		}
+		else if (System.Array.IndexOf(WalkChallengeLevelDefinitions, current) >= 0)
+		{
+			// A challenge level's own index only counts challenges, so the story position comes
+			// from the story level it is placed behind.
+			string storyScene;
+			LevelDefinition storyLevel;
+			if (!StorySceneBeforeWalkChallenge.TryGetValue(current.Scene, out storyScene)
+				|| !LevelDefinitionsDict.TryGetValue(storyScene, out storyLevel))
+			{
+				Debug.LogError("No story level is defined before walk challenge " + current.Scene);
+				return null;
+			}
+			currentIndex = storyLevel.Index;
+		}
+
 		// The next level is the one whose Index is one higher. For example, finishing
 		// Ep001Level005, index 5, looks for 6 and finds Ep002Level001. Story index 44 looks for
 		// 45, which no entry has, so the warning below fires.
-		int nextIndex = GameManager.CurrentLevel.Index + 1;
-
-		// All three arrays are searched, and racing and challenge indices 1 to 3 overlap story
-		// indices. For nextIndex 2, three entries match: Ep001Level002, Racing002 and
-		// ChallengeEp003Level001. The one returned is whichever the dictionary enumeration reaches
-		// first. Indices from 4 up match only story levels.
-		foreach (KeyValuePair<string, LevelDefinition> levelDefinitionPair in LevelDefinitionsDict)
+		int nextIndex = currentIndex + 1;
+
+		// Only one array is searched, because indices are unique only within an array.
+		foreach (LevelDefinition levelDef in sequence)
 		{
-			LevelDefinition levelDef = levelDefinitionPair.Value;
 			// Returns on the first match, so later entries with the same index are never examined.
 			if (levelDef.Index == nextIndex)
 				return levelDef;
 		}
 
 		// A miss is logged as a warning and null is returned. With the shown data this happens
-		// after the last story level, or from a racing or challenge level whose next index has no
-		// entry.
+		// after the last story level and after the last racing level.
 		Debug.LogWarning("Couldn't find next level with index " + nextIndex);
 		return null;
 	}
